ArrayStr and PdfArrayStr only write flat arrays correctly. An array inside an array, such as the dash pattern in a pdfmark border, comes out as its .NET type name, and a boolean comes out as "True", which neither PostScript nor PDF knows. Callers must build the inner array as text themselves and convert a double[] to object[] before they can pass it.

Nested arrays and lists should be written as bracketed arrays at any depth, booleans in lower case, and both methods should also accept typed arrays and lists directly. All other items must keep their present text.

ArrayStr joins its items with spaces and treats only three types specially: double, float and decimal go through STR, and everything else goes through Convert.ToString with NFI. That is right for integers and for strings that already hold a PostScript name. It is wrong for an array, because an array has no text form of its own and Convert.ToString falls back to the type name. It is also wrong for a bool, whose .NET text starts with a capital letter.

The border entry of a pdfmark link shows the first problem. It can hold three numbers followed by a dash array, so a caller naturally writes new object[] { 0, 0, 1, new object[] { 3, 2 } }. Today PdfArrayStr turns that into "[0 0 1 System.Object[]]". Nothing throws at this point, so the bad text goes on to whatever interprets the output. With the new branch the same input gives "[0 0 1 [3 2]]".

Booleans fail in the same quiet way. ArrayStr on "/Open", true and 0.5 gives "/Open True 0.5" today. PostScript names are case sensitive, so True is not the boolean true there, and PDF only has the lower-case keywords. The result becomes "/Open true 0.5". I put the conversion into an overload of STR that takes a bool, because STR is already where a double becomes PostScript or pdfmark text, and a caller writing a single boolean value outside an array can use it as well.

For the nested case I test for IList and not for object[]. A double[] is not an object[], since array covariance covers only reference types, so a test for object[] would still print the type name for the most likely kind of numeric array. IList covers every one-dimensional array and also List<T>. A string does not implement IList, which matters because testing for IEnumerable would have split strings into characters. The interface needs the System.Collections namespace, so that import comes in too.

The same type question exists at the outer level. Both methods take object[], so a double[] of coordinates does not compile as an argument and has to be copied into boxed items first. I add IList overloads next to the existing signatures and do not replace those signatures, so that compiled callers keep their entry points. Overload resolution stays clear: an object[] or a string[] still picks the object[] version, because object[] is more specific than IList, while a double[] or a list can only pick the new one. A double[] holding 0.1234567 and 2 then gives "[0.123457 2]", with the six-decimal rounding of STR.

The object[] version of ArrayStr just casts and forwards, so there is one loop and the two versions cannot drift apart. A null argument still fails in the foreach with the same exception type as before. The choice of text for one item moves into a private helper, ArrayItemStr, which leaves the loop with nothing but the separators. The helper calls PdfArrayStr for an inner list, and PdfArrayStr calls ArrayStr again, so any depth works without extra code.

Another possibility is to let only PdfArrayStr understand nesting and leave ArrayStr flat. I decide against it because PdfArrayStr is defined as brackets around ArrayStr, and ArrayStr has no sensible flat reading of an inner array anyway. Flattening it silently would lose the structure. Square brackets also delimit arrays in PostScript, so the nested form suits both kinds of output.

Null items are the tempting extra. Today a null contributes empty text, so 1, null, 2 gives "1", two spaces and "2". Writing the keyword null might be useful for destinations, but a caller may probably pass null to mean nothing there, and I have no basis for changing that. The helper therefore lets null fall through to Convert.ToString, with the same result. Strings also pass through unchanged, so a caller that already supplies "[3 2]" as text gets exactly what it gets now.

Two limits are worth knowing. A list that contains itself would recurse without end, but such a value has no array text at all, so I add no check for it. An item of some class that implements IList and also overrides ToString would now be written as an array instead of by its own text. That is unlikely in job options or pdfmark data, though a search of the call sites should confirm it.

Tests should pin down the border example, a list nested two levels deep, and an empty inner array, which must give "[]". They should also cover true and false, a double[] and a List<double> passed directly, and a double[] used as an inner item. For compatibility, a mix of integers, doubles and name strings should give the same text as before through the object[] signature, and the null case should keep its two spaces.

@@ -1,6 +1,7 @@
 // The brewery's Utilities class (Mirilix.Brewery.Utilities, also named by 017_MirilixAdminLibrary as
 // BBJobOptions), with the members the brewery's files call.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// A boolean as PostScript/pdfmark text: always lower case.
+        /// </summary>
+        public static string STR(bool pValue)
+        {
+            return pValue ? "true" : "false";
+        }
+
+        /// <summary>
         /// Clamps a colour or alpha component to the range 0..1.
         /// </summary>
         public static double ZeroToOne(double pValue)
@@ -49,18 +58,24 @@
         }
 
         /// <summary>
-        /// The items separated by single spaces; numbers are written with STR.
+        /// The items separated by single spaces; numbers and booleans are written as PostScript text,
+        /// nested arrays and lists with PdfArrayStr.
         /// </summary>
         public static string ArrayStr(object[] pItems)
+        {
+            return ArrayStr((IList)pItems);
+        }
+
+        /// <summary>
+        /// The same for any other array or list, for example a double[].
+        /// </summary>
+        public static string ArrayStr(IList pItems)
         {
             StringBuilder sb = new StringBuilder();
             foreach (object item in pItems)
             {
                 if (sb.Length > 0) sb.Append(' ');
-                if (item is double || item is float || item is decimal)
-                    sb.Append(STR(Convert.ToDouble(item, NFI)));
-                else
-                    sb.Append(Convert.ToString(item, NFI));
+                sb.Append(ArrayItemStr(item));
             }
             return sb.ToString();
         }
@@ -71,6 +86,30 @@
         public static string PdfArrayStr(object[] pItems)
         {
             return "[" + ArrayStr(pItems) + "]";
+        }
+
+        /// <summary>
+        /// The same for any other array or list, for example a double[].
+        /// </summary>
+        public static string PdfArrayStr(IList pItems)
+        {
+            return "[" + ArrayStr(pItems) + "]";
+        }
+
+        /// <summary>
+        /// One item of ArrayStr. Strings pass unchanged, so names and ready-made arrays can be given
+        /// as text.
+        /// </summary>
+        private static string ArrayItemStr(object pItem)
+        {
+            if (pItem is bool)
+                return STR((bool)pItem);
+            if (pItem is double || pItem is float || pItem is decimal)
+                return STR(Convert.ToDouble(pItem, NFI));
+            IList nested = pItem as IList;
+            if (nested != null)
+                return PdfArrayStr(nested);
+            return Convert.ToString(pItem, NFI);
         }
 
         /// <summary>
